The background table helpers repeat themselves. BackGroundOn and BackGroundOff are two copies of the same switch routine that differ only in the flag and one word of the log text. The two IsBackGroundByRscType overloads each carry their own copy of the resource-type search. Several loops enumerate the keys and then index the dictionary again for every entry.

A later fix to one copy can easily miss the other. The switching and lookup logic should live in one place. Every result, default and trace message must stay exactly as it is now.

The monitor keeps a process-wide dictionary from monitor name to a BackgroundInfo that holds a resource type and a background flag. BackGroundOff and BackGroundOn have the same body. Each checks ContainsKey and calls SetIsBackGround on the entry. Each traces "BackGround Off (" or "BackGround On (" with the monitor name and returns true. An unregistered name returns false. An exception is traced as "BackGround Off failed (" or "BackGround On failed (" and also returns false. The only differences are the boolean passed to SetIsBackGround and the words On and Off in the two trace texts. The Off copy even has a stray blank line before its closing brace that the On copy lacks, which shows the two have already drifted apart in form.

I want one private routine that takes the monitor name and the wanted flag, with both public methods delegating to it. The routine derives the label from the flag: "On" for true, "Off" for false. It builds the trace texts by concatenation, so the result is the same string as today: "BackGround " + "Off" + " (" gives "BackGround Off (", and the failure text becomes "BackGround Off failed (". The public signatures, doc comments and return values stay. I keep the existing comments on each public method, because they describe the contract a caller sees.

Inside the routine I keep the ContainsKey check followed by the indexer call rather than switching to TryGetValue with an out variable. The indexer form is what works today. If BackgroundInfo were ever a value type, an out copy would silently drop the SetIsBackGround mutation. It is probably a class, but a deduplication is not the place to stake correctness on that. A null monitor name still makes ContainsKey throw ArgumentNullException inside the try block. It is still caught, traced with an empty name in the parentheses, and turned into false, just as each copy does now.

Take a monitor "diskmon" registered with resource type "disk". Today BackGroundOff("diskmon") returns true and traces "BackGround Off (diskmon)". Through the shared routine it returns true and traces the identical text. BackGroundOn("unknown") returns false without any trace today. Afterwards it goes the same way: ContainsKey is false, ret stays false and nothing is logged.

The second duplication is in the two IsBackGroundByRscType overloads. Both walk backGroundDict.Keys, compare each entry's RscType with the requested type using Equals, and return the first match's flag, or true when nothing matches. The ref overload also writes the matched name into monname, or "" when nothing matches. The one-argument overload is the ref overload minus that output. It can declare a local string, call the ref overload and ignore the name. The search then exists once, and the two can no longer disagree about which monitor wins when several share a resource type.

I make the ref overload the primary one instead of the reverse because it produces strictly more information. Building it on top of the one-argument version would mean searching a second time for the name.

While touching that loop I iterate KeyValuePair entries instead of enumerating Keys and indexing the dictionary for each one. Every match used to cost two lookups by key. The pair already carries the key and the BackgroundInfo. Enumeration order is the same for the dictionary itself, its Keys and its Values, so "first one met in dictionary enumeration" still picks the same monitor. IsBackGroundAll gets the same treatment. It only needs each entry's flag, so it can enumerate Values directly. It still returns false on the first entry whose isBackGround is false and true for an empty table.

After "diskmon" has been switched off, IsBackGroundByRscType("disk") returns false and, in the ref form, sets monname to "diskmon", both before and after the change. IsBackGroundByRscType("cpu") with nothing registered for "cpu" returns true and sets monname to "". The one-argument form also returns true, and its local name is simply dropped. A null rsctype makes RscType.Equals(null) false for every entry, so the result is true in both versions. A null RscType stored on an entry would throw NullReferenceException out of these methods today, because there is no try block. That remains true, since the comparison expression is unchanged.

The comments need attention. The one-argument overload used to hold the rule about the first match deciding and no match counting as background. The ref overload's comment said it "works like the overload above". Once the search lives in the ref overload, that sentence points the wrong way. So the full rule moves to the ref overload's comment, including what happens to monname. The one-argument overload gets a short note that it reuses that lookup and discards the name. The comment now inside the shared switch routine restates the return rule that BackGroundOff's comment already gives, which keeps it true for both directions.

A test should pin down the trace-free paths and the return values. Register two monitors with the same resource type and check that both overloads report the same flag and that the ref overload names the same monitor. Check that unknown names give true and "" from the lookups and false from On and Off. Check that a null name given to BackGroundOn or BackGroundOff returns false rather than throwing. Check that IsBackGroundAll flips to false after a single BackGroundOff and back to true after the matching BackGroundOn.

@@ -236,22 +236,7 @@
 		{
 			// Returns false when the monitor was never registered through AddBackGround. Turning
 			// off a monitor that is already off still returns true.
-			bool ret = false;
-			try
-			{
-				if (backGroundDict.ContainsKey(monname))
-				{
-					backGroundDict[monname].SetIsBackGround(false);
-					LogUtilCLP.Trace("BackGround Off (" + monname + ")");
-					ret = true;
-				}
-
-			}
-			catch (Exception ex)
-			{
-				LogUtilCLP.Trace("BackGround Off failed (" + monname + ") " + ex.ToString());
-			}
-			return ret;
+			return SetBackGround(monname, false);
 		}
 
 		/// <summary>
@@ -262,19 +247,33 @@
 		public static bool BackGroundOn(string monname)
 		{
 			// Mirrors BackGroundOff: false only for an unregistered name or a caught exception.
+			return SetBackGround(monname, true);
+		}
+
+		/// <summary>
+		/// 指定したモニタ名のバックグランド状態を設定します
+		/// </summary>
+		/// <param name="monname">モニタ名</param>
+		/// <param name="isBackGround">true:オン false:オフ</param>
+		/// <returns>設定成功:true 設定失敗:false</returns>
+		private static bool SetBackGround(string monname, bool isBackGround)
+		{
+			// Returns false when the monitor was never registered through AddBackGround or an
+			// exception is caught. Setting the state the monitor already has still returns true.
+			string label = isBackGround ? "On" : "Off";
 			bool ret = false;
 			try
 			{
 				if (backGroundDict.ContainsKey(monname))
 				{
-					backGroundDict[monname].SetIsBackGround(true);
-					LogUtilCLP.Trace("BackGround On (" + monname + ")");
+					backGroundDict[monname].SetIsBackGround(isBackGround);
+					LogUtilCLP.Trace("BackGround " + label + " (" + monname + ")");
 					ret = true;
 				}
 			}
 			catch (Exception ex)
 			{
-				LogUtilCLP.Trace("BackGround On failed (" + monname + ") " + ex.ToString());
+				LogUtilCLP.Trace("BackGround " + label + " failed (" + monname + ") " + ex.ToString());
 			}
 			return ret;
 		}
@@ -309,16 +308,9 @@
 		/// <returns>true:バックグランドである false: バックグランドでない</returns>
 		public static bool IsBackGroundByRscType(string rsctype)
 		{
-			// When several monitors share a resource type, the first one met in dictionary
-			// enumeration decides. No match counts as background.
-			foreach (string name in backGroundDict.Keys)
-			{
-				if (backGroundDict[name].RscType.Equals(rsctype))
-				{
-					return backGroundDict[name].isBackGround;
-				}
-			}
-			return true;
+			// Same lookup as the overload below; the name of the matching monitor is discarded.
+			string monname = "";
+			return IsBackGroundByRscType(rsctype, ref monname);
 		}
 
 		/// <summary>
@@ -329,14 +321,15 @@
 		/// <returns>true:バックグランドである false: バックグランドでない</returns>
 		public static bool IsBackGroundByRscType(string rsctype,ref string monname)
 		{
-			// Works like the overload above but also reports which monitor matched. monname
-			// becomes "" when none does.
-			foreach (string name in backGroundDict.Keys)
-			{
-				if (backGroundDict[name].RscType.Equals(rsctype))
-				{
-					monname = name;
-					return backGroundDict[name].isBackGround;
+			// When several monitors share a resource type, the first one met in dictionary
+			// enumeration decides and its name is reported through monname. No match counts as
+			// background and sets monname to "".
+			foreach (KeyValuePair<string, BackgroundInfo> pair in backGroundDict)
+			{
+				if (pair.Value.RscType.Equals(rsctype))
+				{
+					monname = pair.Key;
+					return pair.Value.isBackGround;
 				}
 			}
 			monname = "";
@@ -351,9 +344,9 @@
 		{
 			// A single monitor that is not in the background makes this false; an empty table
 			// returns true.
-			foreach (string name in backGroundDict.Keys)
-			{
-				if (!backGroundDict[name].isBackGround)
+			foreach (BackgroundInfo info in backGroundDict.Values)
+			{
+				if (!info.isBackGround)
 				{
 					return false;
 				}
